While a message box from ForegroundMsgBox is open, the other windows of the thread that opened it still take input. A user can go on clicking behind an unanswered question, or even trigger the same box again. Unless the caller picks a system-modal or task-modal box, the calling thread's windows should be blocked until the box is answered. Explicitly chosen modalities must keep working as today.

Both Show overloads pass IntPtr.Zero as the window handle, so the box never has an owner. The three-argument overload adds only SetForeground to what the caller gave, and the two-argument one passes SetForeground alone. Neither puts anything in the modality group, so a caller who says nothing about modality gets ApplicationModal, which is zero. In Win32, application modality works by disabling the owner window. With no owner there is nothing to disable, and the thread's other top-level windows stay enabled. The box comes to the front but does not hold the user there, and since it pumps messages while it waits, a click on a window behind it is really handled.

Win32 has a flag for exactly this situation: TaskModal behaves like application modality, except that with a null handle it disables all top-level windows of the calling thread. That fits a class that never has an owner. The alternative would be to find a window and pass it as the owner, but that changes what the class does, and a box raised before any window exists would still need a fallback. Asking every caller to add TaskModal would leave the two-argument overload broken, because it takes no options at all.

I don't want to add TaskModal blindly. SystemModal and TaskModal belong to one group from which a single value is meant to be chosen, so ORing TaskModal onto SystemModal would produce a mix of the two. I therefore test both bits together and add TaskModal only when neither is set. With YesNo | IconQuestion, the native call today receives YesNo | IconQuestion | SetForeground; afterwards it also receives TaskModal. With YesNo | SystemModal, it receives YesNo | SystemModal | SetForeground both before and after. The two-argument overload goes from SetForeground alone to SetForeground | TaskModal, and because Ok is the zero button choice, routing it through the other overload still gives a plain OK box.

One consequence is that a caller who writes ApplicationModal explicitly can't be told apart from one who leaves modality out, since the flag is zero. Both get the task-modal box. I think that is right, because application modality is what such a caller wants and without an owner it has no effect. The other limit is the thread: only windows of the thread calling Show are disabled, so a box raised from a worker thread still leaves the UI thread's windows usable. The return value is handed back untouched, as before.

The comment at the top says the overloads add SetForeground, which would no longer be the whole story, so it has to mention the modality rule too. A test should pin down the option computation: no modality gains TaskModal, SystemModal and TaskModal each pass through unchanged, and SetForeground is always present. The blocking itself is best checked by hand, with a window open on the same thread.

@@ -1,6 +1,8 @@
 /*
  * Shows Win32 message boxes through user32 MessageBox with no owner window, and both overloads add
- * SetForeground to the options. Options mirrors the MB_ flag values, combined with bitwise OR from
+ * SetForeground to the options. They also add TaskModal when the caller picks neither SystemModal nor
+ * TaskModal, because an application-modal box without an owner leaves the other windows of the
+ * calling thread enabled. Options mirrors the MB_ flag values, combined with bitwise OR from
  * one button group, one icon, one default button and one modality. Result mirrors the button codes
  * the call returns.
  */
@@ -75,14 +77,32 @@
 
         public static Result Show(string text, string caption, Options options)
         {
-            // A zero handle means the box has no owner window; SetForeground is ORed in so the box
-            // comes to the front.
-            return MessageBox(IntPtr.Zero, text, caption, options | Options.SetForeground);
+            // A zero handle means the box has no owner window.
+            return MessageBox(IntPtr.Zero, text, caption, ForUnownedBox(options));
         }
 
         public static Result Show(string text, string caption)
         {
-            return MessageBox(IntPtr.Zero, text, caption, Options.SetForeground);
+            return Show(text, caption, Options.Ok);
+        }
+
+        /// <summary>
+        /// Completes the caller's options for a box that has no owner window. SetForeground is
+        /// always added so the box comes to the front.
+        /// </summary>
+        private static Options ForUnownedBox(Options options)
+        {
+            const Options modalityMask = Options.SystemModal | Options.TaskModal;
+
+            // ApplicationModal is zero and only disables the owner, so without one it blocks
+            // nothing. TaskModal disables the top-level windows of the calling thread instead.
+            // An explicit SystemModal or TaskModal is kept, as the group allows only one choice.
+            if ((options & modalityMask) == Options.ApplicationModal)
+            {
+                options |= Options.TaskModal;
+            }
+
+            return options | Options.SetForeground;
         }
     }
 }
